The Import Embedded File command should be offered only while a controller upload is running, but its access is set only when an uploading-mode notification arrives. Until the first one, the command keeps whatever access it was created with, so it may be offered when nothing is uploading or missing when an upload is already under way. A refresh without event arguments, or one that names no property, is ignored as well. The command's access should match the uploading state from the moment the feature is created and after every such general refresh. Unrelated property changes must still leave it alone.

The rule for this command is simple: visible and enabled while an upload is in progress, no access otherwise. The weakness is in when the rule is applied. The only assignment to `FeaturePermissionAccess` in `Refresh` sits behind a test that demands non-null arguments whose `PropertyName` equals `"ConnnectedController.UploadingModeChanged"`. The constructor registers the command through `AddFeature` and stops there, without consulting the uploading state. So the rule has no effect until the state changes for the first time.

Two situations suffer from that. In a session where nobody uploads, no such notification has to arrive at all, and the command keeps whatever access the matrix started with. I have to check what that starting access is, but whichever it is, it is not a decision this class made. In the other situation the feature is created while an upload is already running, and the notification that would have shown the command has already gone by.

The general refresh is the second gap. `Refresh` returns early when `e` is null, and also when `PropertyName` is null or empty, since neither equals the expected string. In .NET, a `PropertyChangedEventArgs` with a null or empty name conventionally means that all properties may have changed, and null arguments are most naturally read the same way: re-evaluate everything. That is exactly when the uploading state should be read again, yet the present lines treat it like an unrelated change.

Some examples make the difference concrete. With `IsUploading` false, `Refresh(this, null)` currently leaves the access as it was; afterwards it becomes `NoAccess`. With `IsUploading` true and arguments built with an empty string, the present test returns early, while the new one assigns `Visible | Enabled`. Arguments naming some other property, say `"Foo"`, return early before and after. The uploading-mode name leads to the same assignment in both.

I want one place that decides whether a change matters and one that applies the rule. `AffectsImportAccess` answers the first question and `UpdateImportAccess` does the second, so the constructor and `Refresh` share a single copy of the access expression. An alternative is to have the constructor call `Refresh(this, null)`, but `Refresh` is an override that a subclass can override again, and running a whole notification handler during construction promises more than is needed. A private method that only sets the access is narrower. The property name moves into a constant, and its odd triple-n spelling stays exactly as it is, because the comparison only works if it matches what is raised; a comment says so, to keep a later tidy-up from breaking it.

Another candidate is to start with `NoAccess` in the constructor and wait for a notification. That avoids touching the controller early, but it is wrong in precisely the case of a feature created mid-upload. Reading `IsUploading` gives the right answer in both cases. The price is that `ConnectedController.Instance` is now reached at construction time. It is probably ready by then, as an ordinary singleton would be, but the startup order still has to be checked.

Reading `IsUploading` from the constructor has a consequence for subclasses, because the property is virtual. An override runs before the subclass's own constructor body, so a fake that copies its value from a constructor parameter would report the default on that first read. Field initializers do run earlier in C#, so a fake using those is fine. I put this constraint in the comment beside the property, where someone writing an override will look. The call also goes after `AddFeature`, so that anything the registration does to the access cannot overwrite the computed value.

The check for a missing `LocalFeatureMatrix` has to move along with the assignment, because the constructor needs it as much as `Refresh` does. In `UpdateImportAccess` it comes before `IsUploading` is read, so creating a feature without a matrix neither fails on the assignment nor asks the controller anything. One small shift follows: `Refresh` no longer fetches the matrix for unrelated property names. The constructor now asks for it up front, so I do not expect anyone to depend on the old fetch.

Tests should use a subclass with a controllable `IsUploading` and a fake matrix. They should pin down that the access right after construction is `NoAccess` when idle and `Visible | Enabled` when uploading. They should also flip the state and confirm that null arguments, a null name, an empty name and the uploading-mode name each bring the access up to date, while an unrelated name leaves the previous value in place. A last case should construct the feature with no local matrix and confirm that a general refresh passes quietly.

@@ -11,6 +11,11 @@
     public class LaptopFromMarsFeature : Micro800Feature
     {
         private const string RmdFeatureName = "Laptop_From_Mars";
+        /// <summary>
+        /// Property name that announces a change of the controller uploading state. The spelling
+        /// has to match the name that is raised, so it must not be corrected here alone.
+        /// </summary>
+        private const string UploadingModePropertyName = "ConnnectedController.UploadingModeChanged";
         /// <summary>
         /// Shadows the base field so this class keeps a matrix keyed by its own GUID rather than
         /// the per-instance component.
@@ -28,30 +33,26 @@
             // uses only GlobalFeatureMatrix and its own field, so it works before this constructor
             // body.
             AddFeature(Isa5VsxFeatureDefinition.GuidIsa5VsxPkg, "Import Embedded File");
+
+            // No notification may arrive before the first upload, so the access has to match the
+            // uploading state from the start.
+            UpdateImportAccess();
         }
 
         /// <summary>
         /// Refresh feature
         /// </summary>
         /// <param name="sender">sender</param>
-        /// <param name="e">event arg</param>
+        /// <param name="e">event arg; null or no property name asks for a general refresh</param>
         public override void Refresh(object sender, PropertyChangedEventArgs e)
         {
-            if (null == LocalFeatureMatrix)
-            {
-                return;
-            }
-
-            // Refresh Import Embedded File feature if uploading state has changed
-            if (null == e || e.PropertyName != "ConnnectedController.UploadingModeChanged")
+            if (!AffectsImportAccess(e))
             {
                 // Any other property change leaves the current access untouched.
                 return;
             }
 
-            // Import Embedded File is shown and enabled only while an upload is in progress;
-            // otherwise it is hidden entirely.
-            LocalFeatureMatrix.FeaturePermissionAccess = IsUploading ? AcfFeaturePermissionAccess.Visible | AcfFeaturePermissionAccess.Enabled : AcfFeaturePermissionAccess.NoAccess;
+            UpdateImportAccess();
         }
 
         /// <summary>
@@ -60,7 +61,8 @@
         protected virtual bool IsUploading
         {
             // Virtual so the controller singleton can be replaced when the feature is exercised on
-            // its own.
+            // its own. It is also read while the feature is constructed, so an override must not
+            // rely on anything that its own constructor body sets up.
             get { return ConnectedController.Instance.Uploading; }
         }
 
@@ -80,5 +82,33 @@
                 return _localFeatureMatrix;
             }
         }
+
+        /// <summary>
+        /// Tell whether a property change can alter the access of Import Embedded File
+        /// </summary>
+        /// <param name="e">event arg</param>
+        private static bool AffectsImportAccess(PropertyChangedEventArgs e)
+        {
+            // By convention a missing property name means that all properties may have changed.
+            return null == e
+                || string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == UploadingModePropertyName;
+        }
+
+        /// <summary>
+        /// Bring the access of Import Embedded File in line with the uploading state
+        /// </summary>
+        private void UpdateImportAccess()
+        {
+            IAcfLocalFeatureMatrix matrix = LocalFeatureMatrix;
+            if (null == matrix)
+            {
+                return;
+            }
+
+            // Import Embedded File is shown and enabled only while an upload is in progress;
+            // otherwise it is hidden entirely.
+            matrix.FeaturePermissionAccess = IsUploading ? AcfFeaturePermissionAccess.Visible | AcfFeaturePermissionAccess.Enabled : AcfFeaturePermissionAccess.NoAccess;
+        }
     }
 }
